The loopback feed the installer tests run against answers a path in only three ways: with its bytes, with a 404, or not at all. There is no way to make it fail the way a real download server sometimes does, with a temporary server error or a file whose connection breaks partway through, and then recover on the next request. The installer's handling of such transient failures therefore cannot be tested. Tests should be able to make a chosen path, or the file for given bytes, fail in either of these ways a set number of times before it is served normally.

The helper runs an HttpListener on a free loopback port and serves one in-memory table of content keyed by path. In `ServeAsync` each request is counted in `Requests` first. Then a request for the `Stalled` path is dropped without an answer. A path missing from `content` gets a 404, and anything else gets a Content-Length header and the whole byte array. Those are all the behaviours a test can set up. The stall covers timeouts and the 404 covers a missing object. Nothing covers a server that is briefly unwell, which is the common failure an installer that downloads hundreds of kilobytes has to survive.

The installer tests probably care about this. They already count how often a file was fetched, for example asserting that `world` was served twice. That only makes sense if the installer fetches again under some condition. With the feed unable to inject a failure, the only ways to reach a second fetch are ones the installer brings about itself. A retry after a 503, or a re-download after a body that ends before its promised length, stays untested.

I want two kinds of fault, because they exercise different code in a client. An error status means the client never sees a body and has to notice the status code. A truncated body means the headers look fine and the stream fails mid-read, or, if the client is careless, a short file reaches the hash check. I'll model them as a small nested enum, `Loopback.Fault`, with `Unavailable` and `CutShort` members. Two booleans or two dictionaries would let a test set both faults on one path and leave it unclear which one wins.

Each fault should last a given number of requests and then let the path be served normally. A fault that lasts forever is already close to what `Stalled` or an unpublished path gives. The interesting case is "fail once, then succeed", or "fail three times", to see whether the installer gives up or keeps going. So the state is a `ConcurrentDictionary<string, (Fault fault, int times)>` alongside `content`. The public entry point is `Break(string path, Fault fault, int times = 1)`. Calling it again for the same path replaces the earlier setting rather than adding to it, which is easier to reason about in a test. A `times` below one throws `ArgumentOutOfRangeException`, since a fault that never fires is almost certainly a mistake in the test. A second overload takes the file's bytes and builds the `/patcher/game/files/` path from `Hash`, the same way `Fetches` does. Tests then write `feed.Break(world, Loopback.Fault.CutShort)` instead of spelling out the path, as they now do for `Stalled`.

The listener loop awaits one request at a time, but `Break` is called from the test thread, so taking a fault must not race with a test setting a new one. A private `TakeFault` reads the entry and, if `times` is above zero, uses `TryUpdate` to swap it for the same fault with one fewer request left. It loops if the entry changed in between. Spent entries stay in the dictionary with zero requests left and are ignored. That avoids a remove that could drop an entry a test has just re-armed. A plain dictionary under a lock would also work, but the file already keeps its shared state in concurrent dictionaries and I'd rather follow that.

In `ServeAsync` the fault is taken after the stall check. A stalled path is never answered, so a fault on it would be used up invisibly. This way the stall keeps its meaning and the fault waits. The response is still acquired with `using` right after. `Unavailable` sets status 503 and ends the answer before the content lookup, so it works even for a path that was never published. `CutShort` is checked after the content lookup and after `ContentLength64` is set to the full length. A cut-short request for an unpublished path therefore still gets the 404 and uses up one of its requests. I'll say so in the enum's comments rather than special-case it.

The truncation writes `bytes.Length / 2` bytes under the same catch filter the normal write uses, then calls `response.Abort()`. Abort matters here. If the response were closed normally with fewer bytes than the Content-Length promised, the listener could complain or pad, and the client might see a clean end of stream. Abort tears down the connection, which is what a dropped download looks like. The `using` disposal that follows is harmless after an abort, because the response is already closed. A file of one byte writes nothing before the abort, and the client still sees a broken connection, which is good enough.

Take `world`, 300,000 random bytes, and a test that calls `Break(world, Fault.CutShort)` before installing. Today the feed answers the first request for that path with Content-Length 300000 and all 300,000 bytes, and there is no way to make it do otherwise. With the change, the first request gets Content-Length 300000, then 150,000 bytes, then a reset connection. The entry drops to zero, and a second request gets the whole file. `Fetches(world)` reports 2, because requests are counted before any fault is applied. That count is what a test would use to check that the installer retried exactly once.

With `Break("/patcher/game/manifest.json", Fault.Unavailable, 2)` the first two requests for the manifest get a 503 with an empty body and the third gets the manifest. A test can pin down that an installer which retries once fails cleanly, and one that retries twice succeeds.

Nothing that runs today changes behaviour. With no call to `Break`, `TakeFault` finds no entry and returns null. The two new checks compare null to an enum value and fall through, and the path is served exactly as now, with 404, `Stalled` and the full write untouched. `Requests`, `Fetches`, `Publish` and the constructor keep their signatures. The class summary gets a sentence saying the feed can be made to fail on demand, so it still describes the helper truthfully.

The enum is nested in `Loopback` rather than declared at namespace level. It only has meaning for this feed, and the test project probably has no other type it would collide with, but nesting keeps that certain. The usings cover everything involved: the exceptions, `Abort`, and the tuple in the concurrent dictionary.

Tests built on this should check the retry count through `Fetches` and the final state of the install root. For a cut-short file they should also check that no half-written copy survives in the installed tree, since that is the failure a truncated body is most likely to cause.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// The game channel of a feed on a loopback HttpListener, with releases signed by a key made for
-/// the test, and an install root named Game in a temporary folder.
+/// the test, and an install root named Game in a temporary folder. Paths can be made to fail for a
+/// number of requests before the feed answers them well again.
 /// </summary>
 internal sealed class Loopback : IDisposable
 {
     private readonly HttpListener listener = new();
     private readonly ConcurrentDictionary<string, byte[]> content = new();
+    private readonly ConcurrentDictionary<string, (Fault fault, int times)> faults = new();
     // One key for every test: making one takes Mono a good part of a second.
     private static readonly RSA key = RSA.Create();
 
@@ -46,6 +48,29 @@
     /// <summary>A path the feed takes but never answers.</summary>
     public string? Stalled { get; set; }
 
+    /// <summary>How the feed answers a path badly.</summary>
+    public enum Fault
+    {
+        /// <summary>A 503 status and no body, whether or not the path is published.</summary>
+        Unavailable,
+
+        /// <summary>
+        /// The headers of the whole file, then half of its bytes, then a broken connection.
+        /// A path that is not published still gets its 404.
+        /// </summary>
+        CutShort,
+    }
+
+    /// <summary>
+    /// Makes the feed answer a path with the fault for the next given number of requests, then well
+    /// again. A later call for the same path replaces the earlier one. A stalled path keeps its fault.
+    /// </summary>
+    public void Break(string path, Fault fault, int times = 1)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        faults[path] = (fault, times);
+    }
+
     public Installer Installer() => new(Root, Feed, PublicPem(), false);
 
     /// <summary>Publishes a game release; the .exe file is the executable.</summary>
@@ -62,6 +87,9 @@
 
     /// <summary>How often the feed served these bytes as a file.</summary>
     public int Fetches(byte[] bytes) => Requests.TryGetValue("/patcher/game/files/" + Hash(bytes), out int count) ? count : 0;
+
+    /// <summary>Makes the feed answer the file with these bytes badly for the next given number of requests.</summary>
+    public void Break(byte[] bytes, Fault fault, int times = 1) => Break("/patcher/game/files/" + Hash(bytes), fault, times);
 
     public static string Hash(byte[] bytes)
     {
@@ -111,16 +139,40 @@
             string path = context.Request.Url!.AbsolutePath;
             Requests.AddOrUpdate(path, 1, (_, count) => count + 1);
             if (path == Stalled) continue;
+            Fault? fault = TakeFault(path);
             using HttpListenerResponse response = context.Response;
+            if (fault == Fault.Unavailable)
+            {
+                response.StatusCode = 503;
+                continue;
+            }
             if (!content.TryGetValue(path, out byte[]? bytes))
             {
                 response.StatusCode = 404;
                 continue;
             }
             response.ContentLength64 = bytes.Length;
+            if (fault == Fault.CutShort)
+            {
+                // The headers promise the whole file; the connection breaks halfway through it.
+                try { await response.OutputStream.WriteAsync(bytes, 0, bytes.Length / 2); }
+                catch (Exception error) when (error is HttpListenerException or IOException) { }
+                response.Abort();
+                continue;
+            }
             try { await response.OutputStream.WriteAsync(bytes, 0, bytes.Length); }
             catch (Exception error) when (error is HttpListenerException or IOException) { }
         }
+    }
+
+    /// <summary>The fault the path is to be answered with this time, if one is left.</summary>
+    private Fault? TakeFault(string path)
+    {
+        while (faults.TryGetValue(path, out (Fault fault, int times) entry) && entry.times > 0)
+        {
+            if (faults.TryUpdate(path, (entry.fault, entry.times - 1), entry)) return entry.fault;
+        }
+        return null;
     }
 
     public void Dispose()
